An initial-page-number that is fractional, zero or negative does not set a usable first page number. XSL-FO wants such values rounded to the nearest whole number of at least 1. Do that, so "2.6" starts at 3 and "0" at 1; the page parity handling should follow the rounded number.

The last branch for initial-page-number reads the text with int.TryParse. That accepts whole numbers only, so "2.6" fails the test and first is never assigned there; the sequence is then probably numbered as if the property were absent. "0" and "-3" do parse, and first becomes 0 or -3, neither of which is a page number. The code that uses first probably ignores anything not above zero, so those values are most likely lost silently too. XSL-FO defines the outcome for all of these: the nearest integer greater than or equal to 1.

I keep the branch and its assignment as they are and only swap the parse for a private helper with the same shape, a bool and an out number. Raising first to 1 after the branch would be shorter, but it could not tell "0" from text that is no number at all, and it would turn every fraction into 1. I parse as decimal rather than double because decimal has no NaN or infinity to guard against, and I use the invariant culture so that the point in "2.6" is a decimal point on every machine. Only a leading sign and a decimal point are allowed, so exponents stay rejected.

With the new lines "2.6" gives 3, "0" and "-3" give 1, and "7" still gives 7. Halves need a decision: I round them away from zero, so "2.5" gives 3 rather than the 2 that banker's rounding would produce. Text such as "auto" still fails to parse, and a value above int.MaxValue is still refused, as int.TryParse refuses it now.

The visible consequence is that a sequence with "0" now restarts at page 1. Where the preceding sequence's force-page-count is auto, the rounded number probably also decides whether that sequence gets a closing blank page, which is right. Tests should pin down "2.4", "2.5", "0", "-3", "7" and "auto". It still has to be checked that property parsing hands the fractional text through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torbera.exceptions;
 using torbera.logging;
 using xslfo.properties;
@@ -183,7 +184,7 @@
 					first++;
 				}
 			}
-			else if (initial != null && int.TryParse(initial.Trim(), out number))
+			else if (initial != null && TryReadPageNumber(initial, out number))
 			{
 				first = number;
 			}
@@ -204,6 +205,28 @@
 				logicalPageNumber = first - 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads an initial-page-number: a fraction or a value below 1 is rounded to the nearest whole
+	/// number of at least 1. Returns false when the text is not a number or is too large.
+	/// </summary>
+	private static bool TryReadPageNumber(string text, out int number)
+	{
+		number = 0;
+		decimal value;
+		NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		value = Math.Max(1m, decimal.Round(value, MidpointRounding.AwayFromZero));
+		if (value > int.MaxValue)
+		{
+			return false;
+		}
+		number = (int)value;
+		return true;
 	}
 
 	/// <summary>
